The pointer action tests mostly check a single favourable setup: an object on the masked layer, a drag from the centre to the top-right corner, a point of interest inside the snap radius, one zoom level per test. An action that always stored true, ignored the zoom or unmarked everything whenever the box changed would still pass. Extend the tests so each action is also held to what it must refuse, and so box selection, snapping and the aim circle are checked for other drag directions, distances and zooms. Existing checks must stay as strict as they are.

I start from what each test would let through. IsOnLayerStoresItsResult puts the target on layer 8, gives a mask of 8 and asserts true. An implementation that writes true without looking at the mask satisfies that completely. The same pattern runs through the other tests: one arrangement where the action should say yes, and little that shows it can say no.

For the layer check I want the layer, the mask and the expected answer to vary, so a theory is the natural form. The case of layer 8 with mask 8 stays. Beside it go layer 9 with mask 8, layer 10 with masks 8 and 10, and layer 9 with masks 8 and 10. The third case needs the second mask entry to be read, and the last one catches anything that treats the mask as a range from 8 to 10.

There is a trap in the false cases. A new FsmBool presumably holds false, so an action that stores nothing at all would look correct whenever false is expected. I therefore start the result at the opposite of the expected value. For layer 9 with mask 8 the variable begins as true and has to end as false, which only happens if the action writes it. For the original case it begins as false, so that check is no weaker than today.

The box test for leaving colliders moves the end of the box so that both units drop out in the same frame, and asserts one unmark each. That says nothing about a unit that stays. An action that unmarked every collider whenever the end moved would pass, although on screen the highlight of ships still in the box would be lost. I want a case in which one unit leaves and another remains.

The geometry needs care, because the units carry box colliders and probably overlap the box by their extent, not by their centre. Units at x 1 and 2 with a dividing line at 1.5 would touch that line if the colliders are one unit wide. So I use x 1 and x 4 and put the box edge at 2.5. At size 5 there are 108 pixels per unit, so that edge is at pixel 960 + 270 = 1230. The near unit is then well inside and the far one well outside, whichever way the overlap is judged.

In that test the box starts at the screen centre and first ends at (1920, 1080), so both units receive one mark. Pulling the end back to x 1230 must unmark the far unit once and the near unit not at all. Returning to the corner must bring the far unit to two marks, which shows that a collider that left is not forgotten for good. I do not assert how many marks the near unit has collected after the later frames: whether a unit that stays is sent its mark again is a choice of the action, and I would have to check it before pinning it.

The same scene can carry a third unit on layer 9 at the near position. It is inside the box the whole time, so only the mask keeps it out. It must end with no marks and no unmarks. Putting it here avoids a second test with nearly the same setup. Since the two box tests now both build units with a collider and a MarkCounter, a small helper that takes the name, x and layer replaces the inline construction in the existing loop. The unit names, the positions at x 1 and 2 with y 1, and layer 8 come out as before there.

The drag test uses a start at (960, 540) and an end at (1920, 1080), so the start is always the lower-left corner. Players drag in every direction, and code that assumes start is below and left of end would fail for the other three without any test noticing. I turn the start and end into parameters and run the same rectangle from all four corners. The world box stays x 0 to about 8.9 and y 0 to 5, so ships 0 and 1 are expected in the selection every time and ship 2 at (-3, -3) never. The comment that describes the box as running from the centre to the corner would be wrong for three of the cases, so it has to describe the box between those corners.

While the drag is still going, the test only asserts that ships 0 and 1 are about to be selected. Ship 2 is checked for being selected after the release, but a wrong highlight during the drag would slip through. One more assertion right after the first frame closes that gap, and it applies to all four directions.

Snapping is where the zoom matters most. The test is named for a radius in screen pixels, yet it uses one camera size and one point at 0.4 units. At size 10 that is 21.6 pixels, inside 30. An implementation with a fixed world radius of 0.56 units would pass just as well. At size 5 the same 0.4 units is 43.2 pixels, outside the radius, so the correct action stores nothing while the fixed-radius one still snaps. That single case separates the two.

I add the neighbours that make the rule clear: 0.7 units at size 10 is 37.8 pixels and must not snap, and 0.2 units at size 5 is 21.6 pixels and must. I keep clear of the exact 30 pixel limit, since whether the limit itself counts is not something the test states and float rounding would make it fragile. I also stay with sizes 5 and 10, which the file uses already, because the StarmapCamera controller may restrict zoom beyond them. An untagged object at 0.1 units sits nearer to the cursor than the point in every case, so the tag filter is exercised too. When no snap is expected, the stored object must be null.

The aim circle test has the same weakness in numeric form. It expects the hit sector depth at 5 units times 1.1 times 54, divided by the UI scale. With the cursor always 270 pixels from the weapon at size 10, a constant 54 or a constant distance of 5 in the action would go unseen. I vary both: 270 pixels at size 10 is 5 units, 108 pixels at size 10 is 2 units, and 270 pixels at size 5 is 2.5 units with 108 pixels per unit. In the last case a hard-coded 54 would give half the expected diameter on that factor alone.

To keep those expectations readable I compute pixels per unit from the camera size in one place, as 1080 divided by twice the size. It gives exactly 54 for size 10 and 108 for size 5, so the original aim circle case keeps its expected value and its two decimal places. The expected radius still comes from the weapon's own CalculateHitSectorDepth, with the distance passed in, so the test does not copy the accuracy formula.

An alternative is a separate fact for every case, but the aim circle setup in particular is long, and three copies of it would hide the two numbers that differ. Theories keep each setup once and put the varying values at the top. Xunit is already imported, so no new using is needed; the one call into System, for converting the mask to FsmInt values, can be qualified in place. The remaining risk is that one of the new cases exposes a real fault in an action. That would be a matter for the action, not a reason to soften the case.

@@ -55,15 +55,38 @@
             public void OnUnmarkAboutToBeSelected() { unmarks++; }
         }
 
-        [Fact]
-        public void IsOnLayerStoresItsResult()
-        {
-            var go = new GameObject("Target") { layer = 8 };
-            var result = new FsmBool();
-            // The target sits on layer 8 and the mask lists 8, so the stored result is expected to
-            // be true.
-            Run(go, new IsOnLayer { targetLayerMask = new FsmInt[] { 8 }, storeResult = result });
-            Assert.True(result.Value);
+        /// <summary>
+        /// Adds a unit with a collider and a mark counter at the given world x and y 1.
+        /// </summary>
+        static MarkCounter NewUnit(string name, float x, int layer)
+        {
+            var unit = new GameObject(name) { layer = layer };
+            unit.transform.position = new Vector3(x, 1f, 0f);
+            unit.AddComponent<BoxCollider2D>();
+            return unit.AddComponent<MarkCounter>();
+        }
+
+        /// <summary>
+        /// Screen pixels per world unit for a camera of the given size on the 1080 px high screen.
+        /// </summary>
+        static float PixelsPerUnit(float size)
+        {
+            return 1080f / (2f * size);
+        }
+
+        [Theory]
+        [InlineData(8, new[] { 8 }, true)]
+        [InlineData(9, new[] { 8 }, false)]
+        [InlineData(10, new[] { 8, 10 }, true)]
+        [InlineData(9, new[] { 8, 10 }, false)]
+        public void IsOnLayerStoresItsResult(int layer, int[] mask, bool expected)
+        {
+            var go = new GameObject("Target") { layer = layer };
+            // The result starts at the opposite value, so it is only right if the action stores it.
+            var result = new FsmBool { Value = !expected };
+            var layers = System.Array.ConvertAll(mask, m => (FsmInt)m);
+            Run(go, new IsOnLayer { targetLayerMask = layers, storeResult = result });
+            Assert.Equal(expected, result.Value);
             Assert.Empty(errors);
         }
 
@@ -74,12 +97,9 @@
             var counters = new MarkCounter[2];
             for (int i = 0; i < counters.Length; i++)
             {
-                var unit = new GameObject("Unit " + i) { layer = 8 };
                 // With size 5 the screen shows 10 units high. Units at x 1 and 2, y 1 lie up and
                 // right of the centre, inside a box ending at the corner (1920, 1080).
-                unit.transform.position = new Vector3(i + 1f, 1f, 0f);
-                unit.AddComponent<BoxCollider2D>();
-                counters[i] = unit.AddComponent<MarkCounter>();
+                counters[i] = NewUnit("Unit " + i, i + 1f, 8);
             }
             var end = new FsmVector2 { Value = new Vector2(1920f, 1080f) };
             Run(new GameObject("Selector"), new ManageAboutToSelect { endScreenPos = end, layerMask = new FsmInt[] { 8 } });
@@ -94,7 +114,46 @@
         }
 
         [Fact]
-        public void DraggingABoxSelectsTheShipsInIt()
+        public void AboutToSelectUnmarksOnlyTheColliderThatLeavesTheBox()
+        {
+            NewCamera(5f);
+            var near = NewUnit("Near", 1f, 8);
+            var far = NewUnit("Far", 4f, 8);
+            // Inside the box all the time, but on a layer the mask does not list.
+            var other = NewUnit("Other layer", 1f, 9);
+            var corner = new Vector2(1920f, 1080f);
+            var end = new FsmVector2 { Value = corner };
+            Run(new GameObject("Selector"), new ManageAboutToSelect
+            {
+                startScreenPos = new FsmVector2 { Value = new Vector2(960f, 540f) },
+                endScreenPos = end,
+                layerMask = new FsmInt[] { 8 }
+            });
+            Assert.Equal(1, near.marks);
+            Assert.Equal(1, far.marks);
+
+            // The box now ends at world x 2.5, between the two units.
+            end.Value = new Vector2(960f + 2.5f * PixelsPerUnit(5f), 1080f);
+            RunFrames(1);
+            Assert.Equal(0, near.unmarks);
+            Assert.Equal(1, far.unmarks);
+
+            // Back at the corner the far unit is in the box again and is marked a second time.
+            end.Value = corner;
+            RunFrames(1);
+            Assert.Equal(2, far.marks);
+            Assert.Equal(0, near.unmarks);
+            Assert.Equal(0, other.marks);
+            Assert.Equal(0, other.unmarks);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(960f, 540f, 1920f, 1080f)]
+        [InlineData(1920f, 1080f, 960f, 540f)]
+        [InlineData(960f, 1080f, 1920f, 540f)]
+        [InlineData(1920f, 540f, 960f, 1080f)]
+        public void DraggingABoxSelectsTheShipsInIt(float startX, float startY, float endX, float endY)
         {
             NewCamera(5f);
             var ships = new SOLRETOR.Selectable[3];
@@ -103,15 +162,15 @@
                 var ship = NewShip("Ship " + i);
                 ship.gameObject.layer = 8;
                 // Ships 0 and 1 sit at (1, 1) and (2, 1). Ship 2 at (-3, -3) falls outside the box
-                // from screen centre (960, 540) to the corner, which spans world x 0 to about 8.9
-                // and y 0 to 5.
+                // between screen centre (960, 540) and the top-right corner. Whichever corner the
+                // drag starts at, it spans world x 0 to about 8.9 and y 0 to 5.
                 ship.transform.position = i < 2 ? new Vector3(i + 1f, 1f, 0f) : new Vector3(-3f, -3f, 0f);
                 ship.gameObject.AddComponent<BoxCollider2D>();
                 ships[i] = ship.gameObject.AddComponent<SOLRETOR.Selectable>();
             }
             var selection = FsmVariables.GlobalVariables.GetFsmArray("g selection");
-            var start = new FsmVector2 { Value = new Vector2(960f, 540f) };
-            var end = new FsmVector2 { Value = new Vector2(1920f, 1080f) };
+            var start = new FsmVector2 { Value = new Vector2(startX, startY) };
+            var end = new FsmVector2 { Value = new Vector2(endX, endY) };
             var layers = new FsmInt[] { 8 };
             var fsm = new GameObject("Selection FSM").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Drag", new ManageAboutToSelect { selection = selection, startScreenPos = start, endScreenPos = end, layerMask = layers })
@@ -119,6 +178,7 @@
             fsm.Fsm.AddState("Add", new AddToSelection { selection = selection, startScreenPos = start, endScreenPos = end, layerMask = layers });
             RunFrames(1);
             Assert.True(ships[0].aboutToBeSelected && ships[1].aboutToBeSelected);
+            Assert.False(ships[2].aboutToBeSelected);
 
             // Releasing moves to Add, which is expected to write the two boxed ships into the
             // global selection array and clear the about-to-be-selected mark.
@@ -130,15 +190,21 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void MouseWorldPositionSnapsWithinTheRadiusInScreenPixels()
-        {
-            NewCamera(10f);
+        [Theory]
+        [InlineData(10f, 0.4f, true)]
+        [InlineData(10f, 0.7f, false)]
+        [InlineData(5f, 0.2f, true)]
+        [InlineData(5f, 0.4f, false)]
+        public void MouseWorldPositionSnapsWithinTheRadiusInScreenPixels(float size, float poiX, bool snaps)
+        {
+            NewCamera(size);
             // The screen centre maps to the camera's origin, so the cursor starts at world (0, 0).
             Player.SetMousePosition(new Vector3(960f, 540f, 0f));
+            // Nearer to the cursor than the POI, but without the tag it is no snap target.
+            new GameObject("Untagged").transform.position = new Vector3(0.1f, 0f, 0f);
             var poi = new GameObject("POI") { tag = "POI" };
-            // 30 px on a 1080 px screen showing 20 units is 0.56 units.
-            poi.transform.position = new Vector3(0.4f, 0f, 0f);
+            // 30 px on a 1080 px screen is 0.56 units at size 10 and 0.28 units at size 5.
+            poi.transform.position = new Vector3(poiX, 0f, 0f);
             var snapped = new FsmGameObject();
             Run(new GameObject("Cursor"), new GetMouseWorldPosition
             {
@@ -146,16 +212,20 @@
                 snapToTag = "POI",
                 storeSnapToPOI = snapped
             });
-            Assert.Same(poi, snapped.Value);
-            Assert.Empty(errors);
-        }
-
-        [Fact]
-        public void AttackHoverAimCircleMatchesTheHitSpreadOnScreen()
-        {
-            NewCamera(10f);
-            // 54 px per world unit: the cursor is 5 units right of the weapon.
-            Player.SetMousePosition(new Vector3(960f + 270f, 540f, 0f));
+            Assert.Same(snaps ? poi : null, snapped.Value);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(10f, 270f)]
+        [InlineData(10f, 108f)]
+        [InlineData(5f, 270f)]
+        public void AttackHoverAimCircleMatchesTheHitSpreadOnScreen(float size, float cursorPixels)
+        {
+            NewCamera(size);
+            // The cursor is 5, 2 and 2.5 units right of the weapon in the three cases.
+            float distance = cursorPixels / PixelsPerUnit(size);
+            Player.SetMousePosition(new Vector3(960f + cursorPixels, 540f, 0f));
             var module = NewModule("Weapon");
             module.type = ShipModule.Type.Weapon;
             module.Ownership.SetOwner(Ownership.Owner.Enemy);
@@ -177,11 +247,11 @@
                 areaDamageSprites = new FsmArray { Values = new object[] { null } }
             });
 
-            // The expected radius is the weapon's own hit sector depth at 5 units, the cursor's
-            // distance. It is scaled by 1.1, turned into pixels at 54 per unit and divided by the
-            // UI scale, then compared to two decimal places.
-            float radius = weapon.CalculateHitSectorDepth(5f, null, new Vector2(5f, 0f));
-            Assert.Equal(radius * 1.1f * 54f / Settings.UiScale, circle.rectTransform.sizeDelta.x, 2);
+            // The expected radius is the weapon's own hit sector depth at the cursor's distance. It
+            // is scaled by 1.1, turned into pixels for the camera size and divided by the UI scale,
+            // then compared to two decimal places.
+            float radius = weapon.CalculateHitSectorDepth(distance, null, new Vector2(distance, 0f));
+            Assert.Equal(radius * 1.1f * PixelsPerUnit(size) / Settings.UiScale, circle.rectTransform.sizeDelta.x, 2);
             Assert.Empty(errors);
         }
     }
